When Windows runs in a high contrast theme, the Common Data panel stays white and its labels do not adapt. In a dark theme the explanation text probably turns as light as the panel behind it and can't be read, by the very users who rely on that mode.

The panel should use the system window and window text colors, title included, whenever high contrast is on. It should follow the setting if it is switched while the program runs, and return to its previous colors afterwards. Outside high contrast nothing should look different.

The panel is white by design, and its three labels are transparent, so whatever color the text has is drawn straight onto that white. The constructor calls InitializeComponent and stops there, which means the colors are settled once, without asking what theme Windows is using. That works as long as the system text color is dark.

High contrast breaks that assumption. Take a theme whose window color is black and whose text colors are white. The panel remains white because its background is a fixed color. The two explanation labels most likely take their text color from their surroundings, since nothing else gives them a fixed one as far as I know, and that default follows the theme. The result is white text on white. The title follows yet another system color, the desktop color, so the three labels don't even behave alike.

The condition to test is SystemInformation.HighContrast, which Windows Forms already offers. In that mode the safe pair is SystemColors.Window for the panel and SystemColors.WindowText for the text, because a theme defines those two to be read against each other. With the example theme above, the panel becomes black and all three labels white. If the user moves from one high contrast theme to another, both values are still system colors, so they resolve to the new theme without any extra work.

A smaller fix would be to change only the panel background to the window color. I reject it for two reasons. It would change how the panel looks outside high contrast for anyone whose window color isn't white, and it would endanger the title: the desktop color is meant as a background, and in a black theme it can be black as well, giving black on black. Background and text have to switch together, and only in this mode.

I also leave the designer-generated method alone. It is marked as not to be modified by hand, and any condition placed there would be lost the next time the designer rewrites it. The colors it sets remain the normal look, and the high contrast look goes on top once InitializeComponent has returned. The constructor is the right spot for the first check, because by then the labels exist and have their normal colors.

Checking at construction alone isn't enough, since high contrast can be toggled with a keyboard shortcut at any moment. Control already has OnSystemColorsChanged for this, and a parent passes the notification on to its children. There is a gap, though: FrmMain holds this panel in a variable of its own, and a panel that is out of the form while the theme changes gets no such notification. I don't know whether the form swaps its panels that way, but it is probable enough to cover, so the check also runs in OnParentChanged. Whichever way the panel comes back, it catches up when it is given a parent.

Those two overrides can fire often and for unrelated reasons, so the method has to be harmless when repeated. I keep a flag that says whether the high contrast colors are in place and return at once if it matches the current setting. This matters for more than speed: the normal colors are remembered on the way in, and a second pass without the flag would remember the window colors as the normal ones, after which the panel could never return to white. In an ordinary theme the setting is false, the flag is false, and nothing is assigned at all.

On the way out, the panel and the title get back the values they had just before the switch, rather than constants written a second time. lblTitle1 is public, so other code may have given it a color, and a panel's background can be set from outside too; remembering the actual values respects both. The explanation labels are private, so I give them Color.Empty, which returns them to inheriting. Reading their color and assigning it back would look the same at first but would pin an inherited value. If the resources do set a color on them, this would need to change; I think that is unlikely, but it should be checked.

One limit deserves a comment on the field. If outside code sets the title color while high contrast is active, that color shows immediately but is replaced when the mode ends. Code that reads the panel's BackColor or the title's ForeColor during high contrast also sees the system colors now. I consider both acceptable. The constructor stays parameterless, so FrmMain and the startup test's entry for this type keep working as they are.

What I can't settle from here is how BasePanelApp paints. If it draws a background of its own instead of relying on BackColor, the text would switch and the background would not, so that needs a look with the mode turned on. The file header also says the class has no behavior beyond building and disposing its controls, which stops being true and has to be reworded.

An automated test can pin the ordinary case: with high contrast off, a new panel is white and its title keeps the desktop color, also after being added to a form and removed again. The other direction depends on a system-wide setting that a test shouldn't flip on someone's machine, so I would check it by hand: start in the mode, toggle it on and off twice with the panel open, and toggle it once while another panel is showing.

@@ -1,16 +1,20 @@
 /*
  * A white panel derived from BasePanelApp that shows three transparent labels whose text and
- * layout come from the class's resources. It has no behavior beyond building its controls in the
- * constructor and disposing them.
+ * layout come from the class's resources. Beyond building its controls in the constructor and
+ * disposing them, it only swaps its colors for the system window colors while Windows runs in
+ * high contrast mode.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace Config_ValueAdd_UserInterface.UIPanels
 {
 	/// <summary>
-	/// Summary description for CommonDataApp.
+	/// Explains the common data step. Normally the panel is white and its title has the desktop
+	/// color; in high contrast mode the panel and all its labels use the system window colors.
 	/// </summary>
 	public class CommonDataApp : BasePanelApp
 	{
@@ -22,9 +26,20 @@
 		private System.Windows.Forms.Label lblExplanationAll;
 		/// <summary>
 		/// Public, unlike the other two labels, so code outside the class can reach the title
-		/// label.
+		/// label. A color given to it during high contrast mode is replaced when the mode ends.
 		/// </summary>
 		public System.Windows.Forms.Label lblTitle1;
+
+		/// <summary>
+		/// True while the high contrast colors are in place.
+		/// </summary>
+		private bool highContrastApplied = false;
+		/// <summary>
+		/// Colors to go back to when high contrast mode ends. Only valid while
+		/// highContrastApplied is true.
+		/// </summary>
+		private Color normalBackColor;
+		private Color normalTitleColor;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -41,6 +56,55 @@
 			// Runs whether or not disposing is true, so the base class still releases its own
 			// resources.
 			base.Dispose( disposing );
+		}
+
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			base.OnSystemColorsChanged( e );
+			ApplyContrastColors();
+		}
+
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			// A panel without a parent is not told about color changes, so catch up here.
+			ApplyContrastColors();
+		}
+
+		/// <summary>
+		/// Brings the colors in line with the current high contrast setting. Does nothing if
+		/// they already match it.
+		/// </summary>
+		private void ApplyContrastColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if( highContrast == highContrastApplied )
+			{
+				return;
+			}
+
+			if( highContrast )
+			{
+				normalBackColor = this.BackColor;
+				normalTitleColor = lblTitle1.ForeColor;
+				// The title changes too: its desktop color may equal the window color.
+				this.BackColor = SystemColors.Window;
+				SetLabelColors( SystemColors.WindowText, SystemColors.WindowText );
+			}
+			else
+			{
+				this.BackColor = normalBackColor;
+				// Color.Empty lets the explanations inherit their color again.
+				SetLabelColors( normalTitleColor, Color.Empty );
+			}
+			highContrastApplied = highContrast;
+		}
+
+		private void SetLabelColors( Color titleColor, Color explanationColor )
+		{
+			lblTitle1.ForeColor = titleColor;
+			lblExplanation1.ForeColor = explanationColor;
+			lblExplanationAll.ForeColor = explanationColor;
 		}
 
 		#region Component Designer generated code
@@ -102,6 +166,7 @@
 		public CommonDataApp()
 		{
 			InitializeComponent();
+			ApplyContrastColors();
 		}
 	}
 }
